Swipes go wrong as soon as more than one finger is on the screen. If a second finger lands while the first is mid-swipe, the first swipe is measured from the second finger's position and time, so the player can be sent the wrong way. A resting thumb that lifts just after a swipe can count as a swipe too, and cancelling one touch throws away the other. Each finger should be judged only by its own touch. Single-finger swipes, the time and distance limits, and the last finished swipe winning must stay as they are.

The script keeps exactly one start record for the whole screen: fingerStartTime, fingerStartPos and the isSwipe flag. Update loops over all of Input.touches, though, and every touch that reaches TouchPhase.Began writes into those same three fields. As long as one finger is down at a time, that is fine. With two fingers, the second Began silently replaces the start of the first, and whichever finger ends next is measured against a point it may never have touched. The comment above the loop even admits that the start fields are shared.

Let me put numbers on it. Finger A goes down at (100,200) at time 1.0, finger B goes down at (600,400) at 1.1 and stays there, and A lifts at (180,230) at 1.3. Under the present lines the start is B's, so gestureTime is 0.2 and the direction is (-420,-170), roughly 453 pixels long. Both limits pass, the larger axis is horizontal and negative, and the queued command is "left", although A moved right. With A's own start, the time is 0.3 and the direction is (80,30), about 85 pixels, which gives "right".

The second case is arguably worse because no finger even moves wrongly. A thumb rests at (100,200) from time 1.0. Another finger goes down at (600,400) at 5.0 and lifts at (600,520) at 5.2, which is a proper "up". The thumb then lifts where it was at 5.3. Today the thumb is compared with the other finger's start: 0.3 seconds and (-500,-200), so "left" gets queued over the "up". Judged on its own start, the thumb has been down for 4.3 seconds and has moved nowhere, so it fails both limits and "up" stands.

Cancellation has the same root. The Canceled case clears isSwipe, which belongs to no finger in particular, so a cancelled thumb also voids a swipe that another finger is still making. The reverse can happen as well: a cancelled touch's flag is simply set back to true by the next Began. The intent in the header is that cancelling a touch voids that touch, and the flag cannot express this once there are two of them.

Unity gives every touch a fingerId that stays the same while the finger is down, so that is the natural key. I will keep a dictionary from fingerId to a small struct holding the start time and position. Began stores an entry, Canceled removes it, and Ended looks it up, removes it and judges the stroke. The presence of an entry then says what isSwipe used to say, only per finger, so the flag can go entirely instead of turning into a second collection that has to be kept in step.

There is a cheaper way: remember the first finger's id and ignore all others until it lifts. That would cure the wrong direction in the first example, but it would make a resting thumb block every swipe, and today a swipe made beside a resting thumb does work. I don't want to trade one fault for another. A fixed array indexed by fingerId would also do, but it needs an assumption about how high the ids can go, which a dictionary avoids. The index in Input.touches is no use as a key, because it can shift when another finger lifts.

Edge cases around the lookup: an Ended touch with no entry should queue nothing. That can happen if the component starts running while a finger is already down, so its Began was never seen. TryGetValue covers this, and breaking out of the case early keeps it plain. If an Ended is ever missed, for instance because the component was disabled at that moment, the entry lingers, but Began assigns through the indexer and so overwrites it when the id comes round again. Since ids are reused, the dictionary stays tiny.

I want the judgement itself to come out the same for a single finger. The comparisons stay strict: under maxSwipeTime, which is 0.5, and over minSwipeDist, which is 50. So a stroke of exactly 50 pixels still does not count. The direction is now needed for the distance anyway, so I compute it once before the test and use its magnitude, instead of doing the subtraction twice. When two fingers both make a valid stroke, both are judged and the later one to end still decides the queued command, in the order of Input.touches if they end in the same frame.

From outside nothing moves. The player gets this script through AddComponent<SwipeScript>(), which needs no arguments, and all the fields I replace are private. The struct and the dictionary are private as well, with the dictionary created by its field initialiser, so the component is ready as soon as it is attached. The only additional import is System.Collections.Generic. The header comment and the one above the loop describe the shared start, so both have to be reworded to match the per-finger behaviour.

Tests should pin down the two worked examples, "right" in the first and "up" surviving in the second. Next to them I would check that cancelling one finger leaves the other's swipe alive while the cancelled finger queues nothing, and that a plain one-finger stroke still gives the same command as before. Because Update reads Input.touches directly, these probably have to be tried by hand on a touch device unless touches can be simulated, so I would go through them in that order.

@@ -1,17 +1,30 @@
 /*
  * Turns a quick touch stroke into a queued move command for InputHandler. The start time and
- * position are saved when a touch begins. When it ends, a stroke counts only if it took under
+ * position are saved for each finger when its touch begins, so several fingers can be down at
+ * once without mixing up their strokes. When a touch ends, its stroke counts only if it took under
  * maxSwipeTime (0.5 s) and covered more than minSwipeDist (50 pixels). Its larger axis picks one
  * of "right", "left", "up" or "down". Cancelling a touch voids it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeScript : MonoBehaviour {
 
-    private float fingerStartTime = 0.0f;
-    private Vector2 fingerStartPos = Vector2.zero;
+    // When and where one finger went down.
+    private struct StrokeStart {
+        public float time;
+        public Vector2 pos;
 
-    private bool isSwipe = false;
+        public StrokeStart(float time, Vector2 pos) {
+            this.time = time;
+            this.pos = pos;
+        }
+    }
+
+    // Strokes in progress, keyed by Touch.fingerId. A finger without an entry has no stroke that
+    // could count: its touch was cancelled, has ended, or was never seen to begin.
+    private Dictionary<int, StrokeStart> openStrokes = new Dictionary<int, StrokeStart>();
+
     private float minSwipeDist = 50.0f;
     private float maxSwipeTime = 0.5f;
 
@@ -20,29 +33,34 @@
 		// Track a single touch as a direction control.
     if(Input.touchCount > 0){
       
-      // Every touch writes the same start fields, so the last touch to end sets the queued
-      // command.
+      // Each finger is judged by its own start, so touches do not disturb one another. If
+      // several strokes count, the last touch to end sets the queued command.
       foreach (Touch touch in Input.touches) {
         switch (touch.phase) {
         case TouchPhase.Began:
-              isSwipe = true;
-              fingerStartTime = Time.time;
-              fingerStartPos = touch.position;
+              // Also replaces a stale entry if the end of an earlier touch was missed.
+              openStrokes[touch.fingerId] = new StrokeStart(Time.time, touch.position);
               /* this is a new touch */
             break;
 
 
           case TouchPhase.Canceled:
-          isSwipe = false;
-            /* The touch is being canceled */
+          openStrokes.Remove(touch.fingerId);
+            /* The touch is being canceled; other fingers keep their strokes */
             break;
 
         case TouchPhase.Ended:
-          float gestureTime = Time.time - fingerStartTime;
-          float gestureDist = (touch.position - fingerStartPos).magnitude;
+          StrokeStart start;
+          if (!openStrokes.TryGetValue(touch.fingerId, out start)){
+            break;
+          }
+          openStrokes.Remove(touch.fingerId);
 
-          if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist){
-            Vector2 direction = touch.position - fingerStartPos;
+          float gestureTime = Time.time - start.time;
+          Vector2 direction = touch.position - start.pos;
+          float gestureDist = direction.magnitude;
+
+          if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist){
             
             Vector2 swipeType = Vector2.zero;
 
